When the terminal sends drugs for a consultation, some of them can fail to reach the doctor's information list without any sign. If the lookup call fails, returns nothing, or returns only some of the drugs, the doctor sees no card or a shorter card and cannot tell that anything is missing.

Please show a red message in the information list in all three cases. It should say how many of the sent drugs could not be added, their sell ids and requested quantities, and why. When every drug is found, nothing new should appear, and existing cards and notifications should stay as they are.

The callback of WebGetDrugInfoForThird does all its work inside if (result). When the call fails, that condition is false and nothing else follows it, so the doctor's list simply does not change. The comment above the call even says that a failed call leaves the list untouched. For the doctor this looks exactly like a consultation in which the terminal sent no drugs at all.

The second silent case is a successful call without usable data. If data is not a List<DBDrugInfo>, or that list is empty, the else branch writes one log line saying the sell ids could not be resolved. The log is useful to a maintainer later, but the doctor who is talking to the user at that moment learns nothing from it.

The third case is the most misleading one. A returned row with no requested counterpart reaches the continue and is skipped after a log line. A requested drug for which the server returns no row at all does not even get that, because the loop only walks the returned rows. The card is then added with fewer drugs than the terminal sent, and it looks complete.

So the question to answer is which requested ids ended up without a row, and only a comparison from the request side can answer it. I keep a set called matchedIds for the lifetime of the callback and put wxDrug.onsellId into it once a row has found its requested entry. Whatever is in drugList but not in that set is missing. Because the set is created before the result check, it is still empty in the failed and empty cases, and the same comparison then reports everything without special handling.

I could compare drugList with the finished drugItems instead, but that would be wrong. CheckSDMIDrugAndRemove, going by its name, probably takes drugs out of that list for insurance reasons. Those drugs were found, and calling them not found would send the doctor after the wrong problem. Recording the match inside the loop, before any such check runs, keeps the two reasons apart. Reporting from the existing continue branch is no better, since it knows a returned row nobody asked for and not the requested id that went unanswered.

For display I call ShowError directly. It builds an InformationSysMessageItem in red, which is the look this class already uses for problems. There is also the ShowInteractionError message token, but going through Messenger would reach every registered receiver, and this text only needs to be added once by the instance that made the request. A popup or a new card type would be heavier than the need.

The text carries the number of distinct drugs sent, the number that could not be added, the reason, and each missing id with its quantity. I use the sell id because it is what the request is built from, and a missing drug has no server row from which to take a name. The quantity helps the doctor and the user settle which item is meant. The wording says the drugs could not be added, not that they are absent, because a card from an earlier push may still be in the list when a later lookup fails.

Take a request for 1001 with quantity 2, 1002 with quantity 1 and 1003 with quantity 4, where the server returns matching rows for the first two only. Today the card is added without 1003 and nothing mentions it. With the new lines matchedIds holds 1001 and 1002, and the list also gets 终端发送的3种药品中有1种未能添加，未查询到对应药品：1003(数量4)。请与用户核对。 If the call fails for 2001 with quantity 1 and 2002 with quantity 3, today nothing happens. Afterwards the message reads 终端发送的2种药品中有2种未能添加，查询药品信息失败：2001(数量1)、2002(数量3)。请与用户核对。

Two edge cases shape ShowMissingDrugs. The same sell id may appear twice in drugList, so the method counts distinct ids and quotes the quantity of the first entry; otherwise one absent drug would be counted as two. Comparing by id and not by object also means a second entry with an id that did match is not reported. An empty drugList leaves the text list empty, so the method returns before showing anything, even if the call fails.

In the partial case the message comes after the code that adds dtpItem and before the insurance error is sent, so the card is handled first. ShowError probably passes the item through the UI dispatcher, so I do not rely on an exact position when the callback runs on another thread. One thing I leave alone is a response that arrives after the next consultation has begun: the card has no guard against that in this callback, and the message behaves the same way. A guard would have to cover both and is a separate matter.

Some comments stop being true and need to follow. The one above AsyncExecute claims the callback acts only on success, and the one at the cast says the else branch only logs. The summary of AddDrugsToWorkArea should also mention that unresolved drugs are reported. It still has to be checked whether BusinessWrapper shows its own error when a call fails; if it does, the doctor gets a general notice plus this specific one, which I find acceptable.

Tests should pin down four outcomes: a full match adds no message, a partial match names only the unanswered ids, an empty result and a failed call each name all of them with their own reason. I would add a request with a repeated id to fix the counting, an empty request that stays silent, and a drug that was matched but dropped by the insurance check, which must not appear in the message.

@@ -213,7 +213,8 @@
         /// <summary>
         /// Resolves terminal drug references through the server, clamps quantities, and publishes
         /// the result both as "DtpDrugAdd" and as a DTP card. storeArray and appKey may be null
-        /// when called from ShowCustomDrug.
+        /// when called from ShowCustomDrug. Requested drugs that cannot be resolved, because the
+        /// call fails or the server has no matching row, are reported through ShowMissingDrugs.
         /// </summary>
         private void AddDrugsToWorkArea(long chainId, long storeId, int saleFlag, List<string> storeArray, string appKey, List<WxDrug> drugList)
         {
@@ -234,14 +235,17 @@
             request1.paras.Add("drugIds", drugIds);
             //当药店分享是，将分享药店列表尾声实际查询的药店ID列表
             request1.paras.Add("storeArray", storeArray);
-            // The callback does anything only when result is true; a failed call leaves the list
-            // untouched.
+            // Cards are touched only when result is true; a failed call just adds a message naming
+            // the drugs that could not be looked up.
             BusinessWrapper.AsyncExecute("WebGetDrugInfoForThird", request1, (rsp, result, error) =>
                 {
+                    // Sell ids of the requested drugs that got a row from the server. It stays
+                    // empty when the call fails or returns nothing, so all drugs count as missing.
+                    HashSet<long> matchedIds = new HashSet<long>();
                     if (result)
                     {
                         // If data is not a List<DBDrugInfo>, drugs is null and the else branch
-                        // only logs.
+                        // logs and reports every requested drug as missing.
                         List<DBDrugInfo> drugs = (rsp as SimpleRespone).data as List<DBDrugInfo>;
                         if (drugs != null && drugs.Count > 0)
                         {
@@ -269,6 +273,9 @@
                                     PelveNo.Instance.WriteLog("AddDrugsToWorkArea 未找到匹配的在售ID!");
                                     continue;
                                 }
+                                // Recorded here, before the insurance checks, so a drug they remove
+                                // is not reported as one the server could not find.
+                                matchedIds.Add(wxDrug.onsellId);
 
                                 // A limit of 0 or less means no cap. With limit 3 and a requested
                                 // count of 5, an "ShowInteractionError" message (shown by this
@@ -340,6 +347,9 @@
                             {
                                 BusinessDmn.Instance.InformationItems.Add(dtpItem);
                             });
+                            // The card may hold fewer drugs than the terminal sent; this names the
+                            // ones without a row and shows nothing when all were matched.
+                            ShowMissingDrugs(drugList, matchedIds, "未查询到对应药品");
                             if (error_code != null)
                             {
                                 Models.MedicalInsuranceHelper.SendErrInfo(error_code);
@@ -348,7 +358,13 @@
                         else
                         {
                             PelveNo.Instance.WriteLog("AddDrugsToWorkArea 终端发送的在售ID等信息查询不到药品!");
+                            ShowMissingDrugs(drugList, matchedIds, "未查询到对应药品");
                         }
+                    }
+                    else
+                    {
+                        // Any card from an earlier push is kept; only the message is added.
+                        ShowMissingDrugs(drugList, matchedIds, "查询药品信息失败");
                     }
                 });
         }
@@ -494,6 +510,41 @@
             }
         }
 
+        /// <summary>
+        /// Adds one red message naming the requested drugs whose sell id is not in matchedIds,
+        /// with their quantities and the given reason. Adds nothing when no drug is missing.
+        /// </summary>
+        private void ShowMissingDrugs(List<WxDrug> drugList, HashSet<long> matchedIds, string reason)
+        {
+            HashSet<long> requestedIds = new HashSet<long>();
+            List<string> missingTexts = new List<string>();
+            foreach (var drug in drugList)
+            {
+                // A sell id requested twice counts as one drug, with the first entry's quantity.
+                if (!requestedIds.Add(drug.onsellId))
+                {
+                    continue;
+                }
+                if (matchedIds.Contains(drug.onsellId))
+                {
+                    continue;
+                }
+                // A missing drug has no server row to take a name from, so the sell id is shown.
+                missingTexts.Add(string.Format("{0}(数量{1})", drug.onsellId, drug.count));
+            }
+
+            if (missingTexts.Count == 0)
+            {
+                return;
+            }
+
+            ShowError(string.Format("终端发送的{0}种药品中有{1}种未能添加，{2}：{3}。请与用户核对。",
+                requestedIds.Count,
+                missingTexts.Count,
+                reason,
+                string.Join("、", missingTexts)));
+        }
+
         private void ShowError(string errorText)
         {
             InformationSysMessageItem message = new InformationSysMessageItem { Message = errorText, FontColor = FontColorType.Red };
